When a hero row of the defense deck list is built again, its previous cells stay alive and active next to the new ones for the rest of that frame. Once a row is rebuilt, only its current cells should be active in it, so stale cells cannot act on outdated inventory positions.

SetupHeroItems starts by calling Destroy on the game object of every cell in _bagItems, then clears the list and goes straight on to build the new cells. Unity does not carry out Destroy at the call; it waits until later in the frame. So while the list already looks empty, the old cells are still active objects in the row, and their scripts can still run next to their replacements. Anything that walks the row's children in that window probably meets both sets.

The shorter last row is where this matters most. Take a row that held three cells and is rebuilt when only one hero is left for it. Under the present lines, four cells are active right after the call: the new one and three old ones, two of which probably still point at inventory positions that no longer exist. With the new lines just one is active. A full row of three rebuilt as three goes from six active cells to three. A first build has nothing in _bagItems, so the cleanup does nothing either way.

I switch each old cell off, detach it from its parent and only then call Destroy. DestroyImmediate would also close the gap, but it is a poor fit for play mode, especially if a rebuild is ever triggered from inside a cell's own callback. Reusing the cells would avoid destroying them, but it relies on their setup being safe to run twice, which I would have to check first. The cleanup now has an ordering that matters, so it gets its own method with a comment saying why.

One consequence is that a cell's OnDisable, if it has one, now runs during the rebuild and before the new cells exist, and its OnDestroy no longer finds the row above it. That still has to be checked in the cell class. A test should rebuild a row and, in the same frame, count its active cells, once at equal length and once shrinking.

@@ -47,9 +47,7 @@
 
 	void SetupHeroItems(UIInfiniteScrollItem scrollItem)
 	{
-		foreach (ConquestDefenseDeckUI_DefDeck_InvenItem item in _bagItems)
-			Destroy(item.gameObject);
-		_bagItems.Clear();
+		ClearHeroItems();
 
 		// Columns past the end of the inventory get no cell, so the last row can be shorter.
 		for (int i = 0; i < Mathf.Max(1, scrollItem.listPopulator.maxPerLine); ++i)
@@ -68,4 +66,20 @@
 			_bagItems.Add(item);
 		}
 	}
+
+	/// <summary>
+	/// Destroy only takes effect later in the frame: the old cells are switched off and taken out of the row first, so
+	/// that none of them stays active beside the cells that replace it.
+	/// </summary>
+	void ClearHeroItems()
+	{
+		foreach (ConquestDefenseDeckUI_DefDeck_InvenItem item in _bagItems)
+		{
+			GameObject go = item.gameObject;
+			go.SetActive(false);
+			go.transform.parent = null;
+			Destroy(go);
+		}
+		_bagItems.Clear();
+	}
 }
